If the contest result sequence is destroyed before it has played to the end, whichever cut-in is on screen at that moment stays there. The input block is lifted, but the orphaned cut-in has no owner left to remove it, and the second one also keeps its close button handler attached. Destroying the sequence at any point should take down the cut-in being shown and detach that handler if it was attached, while still lifting the input block. A result that plays through normally must look and behave exactly as it does today.

The sequence owns two things that outlive a single step: the raised raycast priority and whichever cut-in is currently instantiated. OnDestroy gives back only the first. It calls PopRaycastPriority for the dialog layer and stops there, so a cut-in held in cutIn01_ or cutIn02_ at that moment is simply forgotten. The objects are Unity objects in the scene, so losing the C# reference does not remove them.

The removal code does exist, but only inside cmdEntry. One step destroys the first cut-in's game object and clears cutIn01_, and a later step calls EndAcceptButtonPress, destroys the second one and clears cutIn02_. Both are reached only if the sequence keeps being driven until that step. Once it is destroyed, cmdEntry presumably never runs again, and neither removal happens.

The second cut-in is the worse case. According to the header it is shown until its close button is pressed, and it is cmdEntry that reacts to that press. With the sequence gone, the press has nobody to act on it, so the player may be left with a result panel that cannot be dismissed. The handler attached by BeginAcceptButtonPress also stays attached, because its counterpart sits in the step that is never reached.

Take a sequence destroyed while the second cut-in waits for its button. Today cutIn02_ is non-null, OnDestroy lowers the priority, and the panel and its handler both survive. With the new code OnDestroy lowers the priority, finds cutIn01_ already null and skips it, then finds the accepting flag true, sets it to false, calls EndAcceptButtonPress, destroys the game object and sets cutIn02_ to null.

Now take a sequence that has finished normally. By then cmdEntry has taken down both cut-ins, so both fields are null and the flag is false. Today OnDestroy only lowers the priority. Under the new code it does the same, followed by two helper calls that find nothing to do. This matters because OnDestroy probably runs after ordinary completion too, so the cleanup must be harmless there.

I want the removal to live in one place for each cut-in, called both from cmdEntry and from OnDestroy. Copying the destroy lines into OnDestroy would work at first, but it would leave two versions of the same teardown, and the order for the second cut-in matters: the handler comes off before the object goes. A helper per cut-in keeps that order in a single spot, and the steps in cmdEntry become one call each.

Another approach would be to have OnDestroy look at phase and decide from the number what is alive. I do not like that here. The phase numbers jump, for example to 100 and to 300, and any new step would have to be mirrored in the cleanup. The fields already say what exists, since each is cleared as soon as its object is destroyed, so asking them is both simpler and more reliable.

The handler needs slightly more than the field can tell me. In the step that shows the second cut-in, Setup runs on cutIn02_ before BeginAcceptButtonPress does. If Setup throws on the result data and the sequence is then destroyed, cutIn02_ is set but nothing has been attached. I have not checked whether EndAcceptButtonPress tolerates being called without a matching begin, so I keep a small flag that is set right after the begin call and cleared when the handler is detached. That way the two calls always pair up.

The null checks in the helpers do double duty. A null field means that the cut-in was never created or is already down. Unity's comparison also reports a component as null once its object has been destroyed from elsewhere, which can happen when a scene is unloaded before the sequence is torn down. In that situation reading gameObject would throw, so the helper skips the object and just clears the field. The handler is then left alone too, since the button it belongs to has probably gone with the panel.

That tolerance also reaches the normal steps, because they share the helpers. If something else had destroyed the second panel before its removal step, the present code would fail on cutIn02_.gameObject; the new code passes over it and goes on to phase 300. I consider that acceptable, as the aim of the step is that the panel is gone, and it makes no difference in an ordinary run.

In OnDestroy I keep lowering the raycast priority as the first action. If detaching or destroying were to throw, a priority that is still raised would leave the rest of the interface blocked, which is worse than a leftover panel. Nothing else runs between these calls, so there is no moment at which the player could press something in between. UnityEngine.Object.Destroy takes effect at the end of the frame, which is one more reason to detach the handler explicitly instead of relying on the object disappearing.

Some things are deliberately left alone. The constructor keeps its signature and its effect, which matters because SimHomeQuestWindow creates the sequence with SimParamManager.contestResultData and waits on it through WaitSequence. The jumps to 100 and 300 still call cmdEntry directly, so the next step begins in the same call. A reward dialog that is being awaited is a sequence of its own, and tearing that down is probably the business of the base class; I do not touch it here.

Two comments need to follow the code. The file header describes OnDestroy as only lowering the priority, so it gains a sentence about taking down the cut-in. The remark next to the subscription says that case 101 does the unsubscribing, which will be only half the truth once OnDestroy can do it as well, so I reword it to name the shared helper and both of its callers.

A test should destroy the sequence at four points: before any cut-in exists, during the first one, during the second one, and after it has finished. In each case no cut-in object may remain once the frame has ended, and the dialog priority must be lowered once. For the second cut-in it should also check that the handler is detached exactly once, both when the button closes the panel and when the sequence is cut short. A run where Setup throws is worth adding, expecting the panel to be removed with no detach call at all.

@@ -1,6 +1,8 @@
 /*
  * Plays the end-of-contest result as a sequence: the constructor raises the dialog layer's raycast
  * priority, and OnDestroy lowers it again, which blocks other input while the sequence lives.
+ * OnDestroy also takes down a cut-in that is still shown, so a sequence destroyed part way leaves
+ * nothing on screen.
  * cmdEntry loads two cut-in prefabs asynchronously, plays the first with a sound effect and
  * destroys it when its animation ends, then shows the second, filled with the result data, until
  * its close button is pressed. If the result holds rewards, a multi-item reward dialog is awaited
@@ -34,6 +36,12 @@
         private SimUIPVPResultCutIn01Contest cutIn01_;
         private SimUIPVPResultCutIn02Contest cutIn02_;
 
+        /// <summary>
+        /// True while the close handler of the second cut-in is subscribed. cutIn02_ alone does not
+        /// tell this, because the cut-in exists for a moment before the handler is attached.
+        /// </summary>
+        private bool isAcceptingCutIn02_ = false;
+
         private SimJsonContestResultData jsonData_;
         private ActiveAnimation activeAnimation_;
 
@@ -53,6 +61,12 @@
 		{
             // 操作を許可.
             DRAROTEC.SysUIPanelManager.PopRaycastPriority(DRAROTEC.SysUILayerId.Dialog);
+
+            // 途中で破棄された場合は表示中のカットインを削除.
+            // After a normal run cmdEntry has already taken both down, and these calls do nothing.
+            // The priority is lowered first, so input comes back even if the cleanup fails.
+            destroyCutIn01();
+            destroyCutIn02();
 		}
 
 		// エントリー.
@@ -95,8 +109,7 @@
                 }
 
                 // カットイン1削除.
-                UnityEngine.Object.Destroy(cutIn01_.gameObject);
-                cutIn01_ = null;
+                destroyCutIn01();
 
                 // Jumping to 100 and calling cmdEntry directly creates the second cut-in in this
                 // same call, without waiting for the next one.
@@ -113,9 +126,9 @@
                 // パラメータセット
                 cutIn02_.Setup(jsonData_);
 
-                // Subscribes the close handler; case 101 unsubscribes it before the cut-in is
-                // destroyed.
-                cutIn02_.BeginAcceptButtonPress();
+                // Subscribes the close handler; destroyCutIn02 unsubscribes it before the cut-in is
+                // destroyed, called from case 101 or, if the sequence ends early, from OnDestroy.
+                beginAcceptCutIn02();
 				phase++;
 				break;
 
@@ -126,11 +139,8 @@
                     break;
                 }
 
-                cutIn02_.EndAcceptButtonPress();
-
                 // カットイン2削除.
-                UnityEngine.Object.Destroy(cutIn02_.gameObject);
-                cutIn02_ = null;
+                destroyCutIn02();
 
                 phase = 300;
                 cmdEntry();
@@ -165,5 +175,56 @@
 				break;
 			}
 		}
+
+        /// <summary>
+        /// Takes the first cut-in down. Does nothing if it was never created or is already gone.
+        /// </summary>
+        private void destroyCutIn01()
+        {
+            // The Unity null check also covers an object that was destroyed from elsewhere.
+            if (cutIn01_ != null) {
+                UnityEngine.Object.Destroy(cutIn01_.gameObject);
+            }
+            cutIn01_ = null;
+        }
+
+        /// <summary>
+        /// Takes the second cut-in down, unsubscribing its close handler first. Does nothing if it
+        /// was never created or is already gone.
+        /// </summary>
+        private void destroyCutIn02()
+        {
+            // Destroy only takes effect at the end of the frame, so the handler goes first.
+            endAcceptCutIn02();
+
+            if (cutIn02_ != null) {
+                UnityEngine.Object.Destroy(cutIn02_.gameObject);
+            }
+            cutIn02_ = null;
+        }
+
+        /// <summary>
+        /// Subscribes the close handler of the second cut-in and remembers that it is attached.
+        /// </summary>
+        private void beginAcceptCutIn02()
+        {
+            cutIn02_.BeginAcceptButtonPress();
+            isAcceptingCutIn02_ = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the close handler of the second cut-in, only if it was subscribed.
+        /// </summary>
+        private void endAcceptCutIn02()
+        {
+            if (!isAcceptingCutIn02_) {
+                return;
+            }
+            isAcceptingCutIn02_ = false;
+
+            if (cutIn02_ != null) {
+                cutIn02_.EndAcceptButtonPress();
+            }
+        }
 	}
 }
